The tests for item types, SOPs, pipe details and pipe inspection tools stop once a new record has been sent and has its server id. Nothing there checks what happens when someone then corrects that record and it is sent again. An edit that came back under a different id, or left a second row behind, would go unnoticed, although changing a saved record is everyday use of these lists. Each of the four should also cover an edit after the first sync: still one row, same server id, new text kept. The existing checks stay as they are.

The four tests end in the same way. They read the single stored row back after a sync and require an id above 100000, plus a field check such as `Grade` being "S-135", `Model` being "X2" or `IsUpdated` being 0. That proves the first trip to the server and nothing after it. The row in `stored` is exactly what a user would open to correct a mistake, and it is dropped at the point where it becomes interesting.

The second trip differs from the first. A new record goes out and is expected to come back with a server id, whereas an edited one already carries that id and has to keep it. If the edit were taken for a new record, the likely symptoms are a changed id or a duplicate row. Suppose the shackle is stored as 100001 and an edit came back as 100002. The present lines pass, because they never send an edit. With the new ones, comparing `edited.ItemTypeID` with `stored.ItemTypeID` fails. If a second row appeared instead, `Assert.Single` would fail first.

I continue each test from its `stored` row instead of writing four separate ones. A separate test would have to repeat the whole add and sync just to reach the same row, and for item types that means the category link as well. The price is that a broken first sync hides the edit result, but an edit of a row that never got its server id says little anyway. The present test names still describe what comes first, and a comment marks where the edit begins.

The edit starts from the row read back, not from the object that was first inserted, since the row read back is the one whose server id has just been checked. I change one text field, save it locally, build the request with `CommonMethods.CopyTo` and send it through the same `Sync`, which must report 1. For item types, pipe details and tools the request's `SyncId` is the row's local `Id`. For SOPs I put the local id as text on the model before saving it, so the copied request should carry it.

Item types need one extra thing: their request lists its categories, so the edit sends category 3 again. Leaving the list empty could be read as taking the category away, which is a different case. Afterwards I require some category link to name the item type's id. I use `Assert.Contains` there because the point is that the link still reaches the type; how many link rows an edit writes is not something this step should decide.

For the pipe records I also check a field the edit leaves alone. A pipe detail stored with grade "S-135" and outside diameter "5" should read "G-105" and still "5" after the edit. A tool whose model goes from "X2" to "X3" should still be named "EMI unit". That catches an edit that saves the changed field and blanks the rest. Item types and SOPs have `IsUpdated` checked at 0 after the first sync, so I repeat that check after the second, to show the edit is not left waiting to be sent.

There is a limit to what this shows. The new text is written locally before the sync, so finding it afterwards proves that the sync did not overwrite or lose it, not that the server holds it. The count from `Sync`, the unchanged id and the single row are the evidence for the upload. Reading the server's own lists would be stronger, but the shape of those replies for these four kinds still has to be checked, so I leave that out.

No production code has to change for this, and every present assertion keeps its place ahead of the new steps. If one of the four kinds does mishandle a second save, its test should fail at the edit, and that is the information I want from it.

@@ -202,6 +202,20 @@
             Assert.True(stored.ItemTypeID > 100000);
             Assert.Equal(0, stored.IsUpdated);
             Assert.Equal(stored.ItemTypeID, Assert.Single(new ItemTypeCategory().Get(null)).ItemtypeId);
+
+            // The stored row is then edited and sent again with the same category. It must stay
+            // one row under the id it already has, with its category link still naming that id.
+            stored.Name = "Bow shackle";
+            db.InsertUpdate(stored);
+            var edit = CommonMethods.CopyTo<ItemTypeRequestModel>(stored);
+            edit.SyncId = stored.Id;
+            edit.CategoryId = new List<int> { 3 };
+            Assert.Equal(1, db.Sync(new List<ItemTypeRequestModel> { edit }));
+            var edited = Assert.Single(db.Get(null));
+            Assert.Equal(stored.ItemTypeID, edited.ItemTypeID);
+            Assert.Equal("Bow shackle", edited.Name);
+            Assert.Equal(0, edited.IsUpdated);
+            Assert.Contains(new ItemTypeCategory().Get(null), x => x.ItemtypeId == edited.ItemTypeID);
         }
 
         [Fact]
@@ -316,6 +330,17 @@
             var stored = Assert.Single(new SOPDAL().Get(new SOPModel { ItemtypeId = 12 }));
             Assert.True(stored.SopId > 100000);
             Assert.Equal(0, stored.IsUpdated);
+
+            // The stored SOP is then edited and sent again. The item type must still have one SOP,
+            // under the same id and with the new text.
+            stored.SOP = "Check the pin and the bow before each lift";
+            stored.SyncId = stored.Id.ToString();
+            new SOPDAL().InsertUpdate(stored);
+            Assert.Equal(1, new SOPDAL().Sync(new List<SOPAreaRequestModel> { CommonMethods.CopyTo<SOPAreaRequestModel>(stored) }));
+            var edited = Assert.Single(new SOPDAL().Get(new SOPModel { ItemtypeId = 12 }));
+            Assert.Equal(stored.SopId, edited.SopId);
+            Assert.Equal("Check the pin and the bow before each lift", edited.SOP);
+            Assert.Equal(0, edited.IsUpdated);
         }
 
         [Fact]
@@ -391,6 +416,18 @@
             var stored = Assert.Single(new PipeDetail().Get(null));
             Assert.True(stored.PipeDetailId > 100000);
             Assert.Equal("S-135", stored.Grade);
+
+            // The stored row is then edited and sent again. It must keep its id and the field the
+            // edit left alone.
+            stored.Grade = "G-105";
+            new PipeDetail().InsertUpdate(stored);
+            var edit = CommonMethods.CopyTo<PipeDetailRequestModel>(stored);
+            edit.SyncId = stored.Id;
+            Assert.Equal(1, new PipeDetail().Sync(new List<PipeDetailRequestModel> { edit }));
+            var edited = Assert.Single(new PipeDetail().Get(null));
+            Assert.Equal(stored.PipeDetailId, edited.PipeDetailId);
+            Assert.Equal("G-105", edited.Grade);
+            Assert.Equal("5", edited.PipeOD);
         }
 
         [Fact]
@@ -408,6 +445,18 @@
             var stored = Assert.Single(new PipeInspectionTool().Get(null));
             Assert.True(stored.InspectionToolId > 100000);
             Assert.Equal("X2", stored.Model);
+
+            // The stored tool is then edited and sent again. It must keep its id and the name the
+            // edit left alone.
+            stored.Model = "X3";
+            new PipeInspectionTool().InsertUpdate(stored);
+            var edit = CommonMethods.CopyTo<PipeInspectionToolRequest>(stored);
+            edit.SyncId = stored.Id;
+            Assert.Equal(1, new PipeInspectionTool().Sync(new List<PipeInspectionToolRequest> { edit }));
+            var edited = Assert.Single(new PipeInspectionTool().Get(null));
+            Assert.Equal(stored.InspectionToolId, edited.InspectionToolId);
+            Assert.Equal("X3", edited.Model);
+            Assert.Equal("EMI unit", edited.Name);
         }
 
         [Fact]
